Painting the toggle button does more work than it needs to. Each time the button's appearance is resolved, the hosting check element is looked up and type-tested twice and its editor is fetched twice. While a cell is being edited, the owner is also asked to resolve its appearance even when the check editor has left nothing requested. In a grid with many check cells this adds up on every repaint and hover.

Make this path cheaper. The resolved appearance must not change, and the owner must still be consulted whenever properties remain to be filled in.

InitAppearance is the hot spot in this button. It runs whenever the button's appearance has to be resolved, which is probably at least once per paint and again when the mouse enters or leaves, since the hover state is passed in. The button is created by the embeddable check element with itself as parent, so a grid with a check column probably has one of these per visible cell, and small costs here multiply.

The present body goes through this.CheckUIElement.CheckEditor twice, once to call ResolveAppearance and once to read ElementBeingEdited. CheckUIElement is not a stored value: its getter runs an "as" conversion on parentElement each time it is read. One call therefore pays for two type tests and two reads of CheckEditor, and both pairs yield the same objects unless something swaps the editor in the middle of a resolve, which I do not expect.

The larger waste is in the second step. Once the check editor has resolved, requestedProps holds whatever is still wanted, and the existing comment says the owner fills in properties still requested. Yet the owner is called whenever ElementBeingEdited is not null, without looking at requestedProps. If the check editor has satisfied everything, the owner is sent through its own resolution with an empty request. I can't tell from here what an owner does in that call, but for a grid it probably walks several levels of appearance, all for nothing.

So the main step is to return as soon as requestedProps is zero after the check editor has run. The test sits before ElementBeingEdited is read, so that lookup goes away as well. Comparing with the literal 0 is valid for a flags enum whatever its underlying type, so I don't need to rely on a named empty member of AppearancePropFlags.

I considered putting the same test at the top of the method, before the check editor is asked. I'm leaving that out. The check editor is the primary resolver for this button and it also receives the hover state, so I'd rather keep calling it unconditionally than assume it does nothing with an empty request. For the owner the contract is already written down in the comment, and that makes the shortcut there safe to justify.

For the lookup, I keep the editor in a local so both steps share it, and I let the getter remember the check element it last found. The remembered reference is compared with parentElement on every read, and the conversion is repeated only when they differ. Storing the constructor argument alone and trusting it forever would be simpler, but the getter today follows parentElement, and a button moved to another parent would then silently talk to the wrong check element. A reference comparison keeps that behaviour at almost no cost. I still seed the field in the constructor, because the parent is already in hand there and a normally hosted button then never needs the slower branch.

Take a button hosted by a check element while a cell is being edited, where the check editor resolves every requested property and leaves requestedProps at 0. Under the present lines that call makes two type tests, reads CheckEditor twice, reads ElementBeingEdited, and calls Owner.ResolveAppearance with 0. Under the new lines it makes one reference comparison, reads CheckEditor once, and returns. The appearance is the same in both, provided the owner honours an empty request. If the check editor instead leaves only the back colour requested, both versions go on to the owner with that one flag, in the same order and with the same arguments.

The odd parents need to behave as before. If the parent is not an EmbeddableCheckUIElement, the conversion gives null and the getter returns null, so InitAppearance still fails with a null reference at its first dereference. In that case the remembered value never equals the parent and the conversion repeats on each read, which is what happens today anyway. If the parent becomes null, the stale reference no longer matches and is replaced by null on the next read. One small consequence is that a detached button can hold its former check element until that next read. The two normally live and die together, so I accept that.

The one difference a caller could notice is that an owner no longer gets an appearance call with nothing requested. An owner that ignored the flags and wrote to the appearance anyway would lose that effect. Such an owner would be breaking the by-ref contract, but overrides of ResolveAppearance are worth a quick look. I also document the rule on InitAppearance, and I reword the comment in the getter, since it speaks only of members below it while InitAppearance depends on it too.

A test should use an owner that counts its ResolveAppearance calls. With an element being edited and a request the check editor satisfies completely, the count should stay at zero. With a property left over, it should be one, and the owner's value should reach the appearance. If a button can be reparented in a test, a further case should check that the second check element's editor is the one used afterwards.

@@ -5,6 +5,11 @@
 		/// </summary>
 		public class CustomToggleButton : ImageAndTextButtonUIElement
 		{
+			// The check element found by the last lookup. It is only valid while it is still the
+			// parent of this button, so read it through the CheckUIElement property, which
+			// compares the two and looks again when they differ.
+			private EmbeddableCheckUIElement checkUIElement = null;
+
 			/// <summary>
 			/// Initializes a new <see cref="CustomToggleButton"/>
 			/// </summary>
@@ -12,6 +17,8 @@
 			/// <param name="buttonType"></param>
 			public CustomToggleButton(Infragistics.Win.UIElement parent, Infragistics.Win.UIElementButtonType buttonType) : base(parent, buttonType)
 			{
+				// The parent is at hand here, so the first paint does not have to look it up.
+				this.checkUIElement = parent as Infragistics.Win.EmbeddableCheckUIElement;
 			}
 
 			/// <summary>
@@ -29,14 +36,30 @@
             /// <summary>
             /// Initialize the appearance with the resolved appearance which contains IncludesFlags.
             /// </summary>
+            /// <remarks>
+            /// The check editor is always asked first. The owner of the element being edited is only
+            /// asked when the check editor has left some of the requested properties unresolved.
+            /// </remarks>
             /// <param name="appearance"></param>
             /// <param name="requestedProps"></param>
             protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
             {
-                // Appearance is resolved first by the check editor. Then, while a cell is being
-                // edited, the owner fills in any properties still requested for that context.
-                this.CheckUIElement.CheckEditor.ResolveAppearance(ref appearance, ref requestedProps, this.IsMouseOver);
-				EmbeddableUIElementBase eb = this.CheckUIElement.CheckEditor.ElementBeingEdited;
+                // This runs whenever the button is drawn, so the editor is looked up once and
+                // shared by both steps below.
+                var checkEditor = this.CheckUIElement.CheckEditor;
+
+                // Appearance is resolved first by the check editor.
+                checkEditor.ResolveAppearance(ref appearance, ref requestedProps, this.IsMouseOver);
+
+                // Nothing is left for the owner to fill in, so spare it a full resolution.
+                if (requestedProps == 0)
+                {
+                    return;
+                }
+
+                // While a cell is being edited, the owner fills in any properties still
+                // requested for that context.
+				EmbeddableUIElementBase eb = checkEditor.ElementBeingEdited;
 				if (eb != null)
 				{
 					eb.Owner.ResolveAppearance(eb.OwnerContext, ref appearance, ref requestedProps);
@@ -47,10 +70,17 @@
 			{
 				get
 				{
+					// The type test is only repeated when the parent is no longer the element
+					// that was found last time.
+					if (!object.ReferenceEquals(this.checkUIElement, this.parentElement))
+					{
+						this.checkUIElement = this.parentElement as Infragistics.Win.EmbeddableCheckUIElement;
+					}
+
 					// This is null when the parent is not an EmbeddableCheckUIElement. The members
-					// below dereference it without a check, so this button must only be parented
-					// by a check element.
-					return this.parentElement as Infragistics.Win.EmbeddableCheckUIElement;
+					// that use it dereference it without a check, so this button must only be
+					// parented by a check element.
+					return this.checkUIElement;
 				}
 			}
 
